In both the calibration program and the workpiece program, each point opens with a comment that holds only its running number. Someone stepping through at the machine cannot read there which surface point is being probed or in which direction. It should be possible to ask the exporter for programs that also state, per point and as a plain comment, the nominal X, Y, Z (three decimals) and the surface normal (five decimals), so that a sphere point and its workpiece point can be matched. Unless this is asked for, both programs must stay exactly as they are.

Each loop opens a point with a single comment, ";Probing Calibrate beginn Point Nr. " or ";Probing beginn Point Nr. " followed by iPointCounter, and goes straight on to the moves. Those moves are written from kugelMittelpunktX, kugelMittelpunktY and kugelMittelpunktZ, then toolAbtastPunktZ. By their names these are positions of the probe ball and not of the surface, so the number is the only thing at the head of a point that identifies it.

That is thin for a pair of programs that belong together. The two programs share one log and require one probe, and a calibration point only makes sense next to the workpiece point it stands for. What links the two is the normal: the sphere point is taken in the same direction as the surface point. If both programs print that normal in the same form, a reader can compare point 7 in one with point 7 in the other without working back from ball centres.

I want this as a choice on the exporter, off by default. The program creates the class in two places with a plain new AndronicPPsplit() held as an IPP, and neither should get different output without asking. A public bool property fits: those lines compile unchanged, the property starts out false, and a caller who wants the comments can set it in an object initializer while still storing the result as an IPP. A further parameter on export would probably mean touching the interface and every other exporter behind it, which is far too much for a comment line.

The values go on a line of their own directly after the existing begin comment. Extending that comment would be shorter, but its text is the obvious thing for someone to search for, so I leave it alone. The new line starts with a semicolon like the comments already there, so it should be as inert on the control as they are. It sits before the first G01X of the point, which means it is already on screen when the move starts.

Both loops should print the same layout, so one small private method builds the text and each loop passes in its own coordinates. The calibration loop hands over kalibrierX, kalibrierY and kalibrierZ, and the workpiece loop hands over the three FlächenPunktRelInMillimeter values. The normal is read from the Messpunkt in both cases, and that makes the match between the programs exact. The numbers use the provider and formatstring the move lines already use, so the decimal separator does not depend on the regional settings of the PC.

For the normal, three decimals are too coarse to tell shallow slopes apart, so it gets five. Take a calibration point with coordinates 0, 0, 10 and normal 0, 0, 1. Today point 1 starts with ";Probing Calibrate beginn Point Nr. 1" and the G01X move follows at once. With the option on, ";Nominal X0.000 Y0.000 Z10.000 Normal X0.00000 Y0.00000 Z1.00000" stands between the two. With it off, nothing stands between them, as now.

A tilted workpiece point shows the benefit better. With surface point 12.5, -3, 0.25 and normal 0.70711, 0, 0.70711 the new line reads ";Nominal X12.500 Y-3.000 Z0.250 Normal X0.70711 Y0.00000 Z0.70711". The sphere point of the same number carries the same Normal part, while its coordinates differ because they are relative to the sphere. That difference is intended, and the comment on the property should say so, otherwise someone will take it for a mistake.

A test should export the same MessProjekt with the option off and on. Off, no line in either file begins with ";Nominal". On, there is exactly one such line per point in each file, directly after the begin comment, and removing those lines gives back the output of the first export. It is also worth running it under a culture with a decimal comma and checking for points in the numbers. The header comment describes what the exporter produces, so it should mention the option too.

@@ -6,6 +6,8 @@
  * order and with the same approach and probe-vector math. Both programs log to the same
  * '<name>.log' under FesterAusgabePfad. A single probe is required: a Messpunkt with a different
  * TasterName throws before either file is written.
+ * With SollwerteAlsKommentar set, every point in both programs also carries a comment line with
+ * its nominal coordinates and its normal. Without it the programs contain no such lines.
  */
 namespace MessenPP
 {
@@ -17,6 +19,27 @@
 
     public class AndronicPPsplit : IPP
     {
+        // Writes one extra comment line per point with the nominal coordinates and the normal. The
+        // coordinates are relative to the sphere in the calibration program and to the workpiece in
+        // the measuring program, so only the normal is the same for both. Off by default.
+        public bool SollwerteAlsKommentar { get; set; }
+
+        // Builds the comment line for one point. A sphere point (0,0,10) with normal (0,0,1) gives
+        // ';Nominal X0.000 Y0.000 Z10.000 Normal X0.00000 Y0.00000 Z1.00000'.
+        private static string sollwertKommentar(double x, double y, double z, Messpunkt punkt, string formatstring, NumberFormatInfo provider)
+        {
+            // Three decimals would hide small tilts of the surface, so the normal gets five.
+            string normalenFormat = "0.00000";
+            return string.Concat(new object[] {
+                ";Nominal X", x.ToString(formatstring, provider),
+                " Y", y.ToString(formatstring, provider),
+                " Z", z.ToString(formatstring, provider),
+                " Normal X", punkt.X_NormVector_Rel.ToString(normalenFormat, provider),
+                " Y", punkt.Y_NormVector_Rel.ToString(normalenFormat, provider),
+                " Z", punkt.Z_NormVector_Rel.ToString(normalenFormat, provider)
+            });
+        }
+
         public void export(string filename, MessProjekt data)
         {
             NumberFormatInfo provider = new NumberFormatInfo();
@@ -163,6 +186,11 @@
                     anfahrenAnKalibrierpunktSchonWegBenutzt = true;
                 }
                 kalibrierLines.Add(";Probing Calibrate beginn Point Nr. " + iPointCounter.ToString());
+                // The nominal point on the sphere surface, not the probe centre used by the moves.
+                if (SollwerteAlsKommentar)
+                {
+                    kalibrierLines.Add(sollwertKommentar(kalibrierX, kalibrierY, kalibrierZ, messpunkt2, formatstring, provider));
+                }
                 kalibrierLines.Add(string.Concat(new object[] { "G01X", kugelMittelpunktX.ToString(formatstring, provider), "Y", kugelMittelpunktY.ToString(formatstring, provider), "F", globalConfigAndronic.VorschubEilgang.ToString(provider) }));
                 kalibrierLines.Add(string.Concat(new object[] { "G01Z", kugelMittelpunktZ.ToString(formatstring, provider), "F", globalConfigAndronic.VorschubAnfahren.ToString(provider) }));
                 kalibrierLines.Add(string.Concat(new object[] { "G01Z", toolAbtastPunktZ.ToString(formatstring, provider), "F", globalConfigAndronic.VorschubAnfahren.ToString(provider) }));
@@ -267,6 +295,11 @@
                     anfahrenAnKalibrierpunktSchonWegBenutzt = true;
                 }
                 lines.Add(";Probing beginn Point Nr. " + iPointCounter.ToString());
+                // Same layout as in the calibration program, here with the workpiece surface point.
+                if (SollwerteAlsKommentar)
+                {
+                    lines.Add(sollwertKommentar(x_FlächenPunktRelInMillimeter, y_FlächenPunktRelInMillimeter, z_FlächenPunktRelInMillimeter, messpunkt3, formatstring, provider));
+                }
                 lines.Add(string.Concat(new object[] { "G01X", kugelMittelpunktX.ToString(formatstring, provider), "Y", kugelMittelpunktY.ToString(formatstring, provider), "F", globalConfigAndronic.VorschubEilgang.ToString(provider) }));
                 lines.Add(string.Concat(new object[] { "G01Z", kugelMittelpunktZ.ToString(formatstring, provider), "F", globalConfigAndronic.VorschubAnfahren.ToString(provider) }));
                 lines.Add(string.Concat(new object[] { "G01Z", toolAbtastPunktZ.ToString(formatstring, provider), "F", globalConfigAndronic.VorschubAnfahren.ToString(provider) }));
